Binding download on the electricity panel can leave a delivery incomplete without anyone noticing. Only drawings sitting directly under a drawing go along with it; anything nested deeper is left out. If one folder in the selected branch fails, the remaining folders are never attempted and the user sees nothing at all.

In both the design tree and the fetch tree, a binding download should carry every nested drawing whatever its depth, carry on past a folder that fails, and finish by telling the user what failed and why. Target paths and a fully successful run should stay as they are.

Binding download is the command people use to hand a branch of the tree to somebody else, so the result has to be complete or visibly incomplete. At present it can be neither. Two separate causes produce that: how drawings are gathered, and what happens to an exception.

The gathering comes first. TransDownload puts a drawing into dtoList and then loops over that drawing's Nodes once, reading each Tag as a ResultDrawingDTO. It never looks at the Nodes of those children. The same single loop stands in the branch for a selected drawing, and FetchTransDownload repeats both for the fetch tree. The limit of one level is therefore written four times.

Take root D:\R, target E:\Out, and a folder whose StrDirPath is D:\R\设计区\P1\S1. It holds drawing A, A has child B, and B has child C. Today the list is A, B and the batch goes to E:\Out\P1\S1; C is dropped without a word. With a recursive collection the list is A, B, C and the target is still E:\Out\P1\S1. If the user selects A itself, the same three drawings go straight to E:\Out instead of two.

The order matters a little, because I do not know whether ResultDTOsBindDownload cares about it. I collect parent first and then each child in tree order. For a drawing with only one level below it, that gives exactly the sequence the present loops give, so branches that already download completely hand over the same list.

There is a smaller flaw in the same loops. A child of a drawing whose Tag is not a ResultDrawingDTO makes the cast yield null, and that null is put into the list. Whatever consumes the list probably fails on it. The collector stops at such a node, so neither the null nor anything below it goes in. For a node directly inside a folder that is neither folder nor drawing, nothing is collected today either, so that case keeps its result.

The second cause is the error handling. Both menu handlers end in a catch with an empty body, and the recursive walk has no handling of its own. Suppose P1 has subfolders S1, S2 and S3, and the batch for S2 throws. S1 is already written, S3 is never visited, and P1's own drawings are never sent, since a folder's own batch runs after its children. The exception lands in the empty catch, and the user sees the same silence as after a success.

With the new flow the same input leaves one entry for S2, goes on to S3, and then sends P1's own batch. At the end a warning box states one failed item, followed by the tree path of S2 and the exception's message. When nothing fails, no box from this code appears, which keeps a clean run as quiet as it is now.

Simply filling the empty catch with a message would be cheaper, but it only tells the user that something stopped; S3 and P1 would still be missing and the user would have to work out which. Asking whether to continue after each failure is another option, but a large branch would then need somebody sitting in front of it. Collecting failures and reporting them once suits an unattended copy better.

The unit of failure is one batch, meaning one folder or one selected drawing. If ResultDTOsBindDownload throws halfway through its list, I cannot tell which drawings made it, so the report names the folder and does not claim more. Going finer would mean one call per drawing, and the bind step probably relies on receiving the related drawings together, so I leave the batches alone.

Creating the mirrored directory needs its own rule. If mapping the path or CreatFolder throws, there is nowhere to put that folder's contents, and its subfolders would normally live underneath it. So that folder is noted once and its whole subtree is skipped, while its siblings still run. Directory creation stays ahead of the descent, as it is today, in case CreatFolder expects the parent to exist.

The design and fetch versions differ only in the area segment, 设计区 against 提资区. Changing the depth rule and the failure rule in both copies would leave two walkers to keep in step, so I pass the area path in and let one walker serve both trees. TransDownload and FetchTransDownload keep their names and parameters and only supply their own segment. They now return the failures instead of void. Both are private, but the class is partial, so another part of it could in principle call them; such a call still compiles as a plain statement, though a failed batch would then arrive in the returned list and not as an exception. That is worth a quick search.

Outside the batches something can still go wrong, for instance in the folder dialog. The two handlers therefore get a real message in their catch, worded and titled like the error boxes elsewhere in the project explorer. This is a visible change for the fetch tree too, and it is intended. A missing selection or a cancelled dialog still returns before anything is written.

The report itself needs a bound. A broken connection could fail every folder of a big project, and a message box with a hundred lines can run off the screen. I show the first ten entries and put the full count in the opening line, so with 25 failures the box says 25 and lists ten. The entries use TreeNode.FullPath, because that is the path the user recognises from the panel and it works for a folder and a drawing alike.

Tests should pin the depth rule with A, B, C for both a folder and a drawing selection, in both trees, including the unchanged order for one level. They should also cover a foreign Tag under a drawing, a middle subfolder that throws while its siblings and parent still run, a directory that cannot be created, and the boundary at ten and eleven failures. A selection that is neither folder nor drawing still passes an empty list on, and that deserves a check as well.

@@ -6,7 +6,8 @@
  * Tag: ProjectFolderDTO for folders, ResultDrawingDTO for drawing files, AuditListInfoDTO for
  * audit items. Shared state is the static m_prjExplorerElectricity panel and GlobalData. Local
  * files are changed only after the matching ServerProjectData call, and an open drawing is closed
- * before its file is touched.
+ * before its file is touched. Binding download copies a whole branch of the design or fetch tree to
+ * a folder the user picks, and reports the parts that failed at the end.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using System;
@@ -202,7 +203,8 @@
             {
                 TreeNode treeNode = m_prjExplorerElectricity.PrjDesignTree.SelectedNode;
                 // Copies the selected design-tree branch into a folder the user picks. No
-                // selection, or a cancelled dialog, returns before anything is written.
+                // selection, or a cancelled dialog, returns before anything is written. Parts that
+                // fail are reported once the rest of the branch is done.
                 if (treeNode == null)
                 {
                     return;
@@ -216,77 +218,120 @@
                 }
                 string strBindPath = CADFolderDialog.Path.ToString();
 
-                TransDownload(treeNode, strBindPath);
-            }
-            catch (Exception)
-            {
+                ElectricityShowBindFailure(TransDownload(treeNode, strBindPath));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("绑定下载异常：" + ex.Message, "协同设计", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         //Electricity转正区下载
-        private static void TransDownload(TreeNode treeNode, string strBindPath)
+        private static List<string> TransDownload(TreeNode treeNode, string strBindPath)
+        {
+            List<string> failedList = new List<string>();
+            ElectricityBindDownloadBranch(treeNode, GlobalData.g_strDesignRootPath + "\\设计区", strBindPath, failedList);
+            return failedList;
+        }
+
+        //Electricity绑定下载一个分支，设计区与提资区共用
+        private static void ElectricityBindDownloadBranch(TreeNode treeNode, string strAreaPath, string strBindPath, List<string> failedList)
         {
             // Builds download batches from the tree. Each folder level gets its own batch, written
-            // into its own mirrored directory, and subfolders are handled by recursive calls.
+            // into its own mirrored directory, and subfolders are handled by recursive calls. A
+            // failure is noted in failedList and the walk goes on with the other folders.
             ProjectFolderDTO folderDTO = treeNode.Tag as ProjectFolderDTO;
             if (folderDTO != null)
             {
 
                 string resultPath = folderDTO.StrDirPath;
-                // Maps the local design-area path to the chosen target by replacing the design
-                // root plus the design-area segment with strBindPath. For example, with root D:\R
-                // and bind path E:\Out, D:\R\设计区\P1\S1 becomes E:\Out\P1\S1. A path that does not
-                // contain this prefix keeps its value.
-                resultPath = resultPath.Replace(GlobalData.g_strDesignRootPath + "\\设计区", strBindPath);
-                resultPath.CreatFolder();
+                // Maps the local path to the chosen target by replacing strAreaPath, the design
+                // root plus the area segment, with strBindPath. For example, with area path
+                // D:\R\设计区 and bind path E:\Out, D:\R\设计区\P1\S1 becomes E:\Out\P1\S1. A path
+                // that does not contain this prefix keeps its value.
+                try
+                {
+                    resultPath = resultPath.Replace(strAreaPath, strBindPath);
+                    resultPath.CreatFolder();
+                }
+                catch (Exception ex)
+                {
+                    // Without this directory its subfolders have no place either, so the whole
+                    // subtree is skipped and noted once.
+                    failedList.Add(treeNode.FullPath + "：" + ex.Message);
+                    return;
+                }
                 List<ResultDrawingDTO> dtoList = new List<ResultDrawingDTO>();
                 foreach (TreeNode childeNode in treeNode.Nodes)
                 {
                     ProjectFolderDTO childeFolder = childeNode.Tag as ProjectFolderDTO;
                     if (childeFolder != null)
                     {
-                        TransDownload(childeNode, strBindPath);
+                        ElectricityBindDownloadBranch(childeNode, strAreaPath, strBindPath, failedList);
                     }
-                    // A drawing child is added together with its direct child nodes, whose Tags
-                    // are also read as ResultDrawingDTO. This goes only one level below the
-                    // drawing.
-                    ResultDrawingDTO resultDTO = childeNode.Tag as ResultDrawingDTO;
-                    if (resultDTO != null)
+                    else
                     {
-
-                        dtoList.Add(resultDTO);
-                        foreach (TreeNode node in childeNode.Nodes)
-                        {
-                            resultDTO = node.Tag as ResultDrawingDTO;
-                            dtoList.Add(resultDTO);
-                        }
+                        ElectricityCollectDrawings(childeNode, dtoList);
                     }
                 }
-                // This batch holds only the drawings directly in this folder and their immediate
-                // children. Drawings in subfolders were already sent by the recursive calls, so no
-                // drawing is sent twice.
-                FunctionLogic.ResultDTOsBindDownload(dtoList, resultPath, true);
+                // This batch holds only the drawings directly in this folder and those nested
+                // under them. Drawings in subfolders were already handled by the recursive calls,
+                // so no drawing is sent twice.
+                ElectricityBindDownloadBatch(treeNode, dtoList, resultPath, failedList);
             }
             else
             {
 
-                // A drawing selection sends the drawing and its direct children straight to
-                // strBindPath, without mirroring any folders. If the node is neither a folder nor
-                // a drawing, an empty list is still passed on.
+                // A drawing selection sends the drawing and all drawings nested under it straight
+                // to strBindPath, without mirroring any folders. If the node is neither a folder
+                // nor a drawing, an empty list is still passed on.
                 List<ResultDrawingDTO> dtoList = new List<ResultDrawingDTO>();
-                ResultDrawingDTO resultDTO = treeNode.Tag as ResultDrawingDTO;
-                if (resultDTO != null)
-                {
-
-                    dtoList.Add(resultDTO);
-                    foreach (TreeNode node in treeNode.Nodes)
-                    {
-                        resultDTO = node.Tag as ResultDrawingDTO;
-                        dtoList.Add(resultDTO);
-                    }
-                }
-                FunctionLogic.ResultDTOsBindDownload(dtoList, strBindPath, true);
-            }
+                ElectricityCollectDrawings(treeNode, dtoList);
+                ElectricityBindDownloadBatch(treeNode, dtoList, strBindPath, failedList);
+            }
+        }
+
+        //Electricity收集图纸及其下所有层级的图纸
+        private static void ElectricityCollectDrawings(TreeNode treeNode, List<ResultDrawingDTO> dtoList)
+        {
+            // Parent first, then its children in tree order. A node that is not a drawing is
+            // skipped together with everything below it.
+            ResultDrawingDTO resultDTO = treeNode.Tag as ResultDrawingDTO;
+            if (resultDTO == null)
+            {
+                return;
+            }
+            dtoList.Add(resultDTO);
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                ElectricityCollectDrawings(node, dtoList);
+            }
+        }
+
+        //Electricity绑定下载一个批次，失败时记录节点路径和原因
+        private static void ElectricityBindDownloadBatch(TreeNode treeNode, List<ResultDrawingDTO> dtoList, string strTargetPath, List<string> failedList)
+        {
+            try
+            {
+                FunctionLogic.ResultDTOsBindDownload(dtoList, strTargetPath, true);
+            }
+            catch (Exception ex)
+            {
+                failedList.Add(treeNode.FullPath + "：" + ex.Message);
+            }
+        }
+
+        //Electricity提示绑定下载失败的项
+        private static void ElectricityShowBindFailure(List<string> failedList)
+        {
+            if (failedList.Count == 0)
+            {
+                return;
+            }
+            // Only the first ten are listed so that the box fits the screen; the count covers all.
+            List<string> shownList = failedList.GetRange(0, Math.Min(failedList.Count, 10));
+            MessageBox.Show("绑定下载失败共" + failedList.Count + "项：\n" + string.Join("\n", shownList.ToArray()),
+                "协同设计", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -594,64 +639,22 @@
                 }
                 string strBindPath = CADFolderDialog.Path.ToString();
 
-                FetchTransDownload(treeNode, strBindPath);
-            }
-            catch (Exception)
-            {
+                ElectricityShowBindFailure(FetchTransDownload(treeNode, strBindPath));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("绑定下载异常：" + ex.Message, "协同设计", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         //Electricity提资下载
-        private static void FetchTransDownload(TreeNode treeNode, string strBindPath)
-        {
-            ProjectFolderDTO folderDTO = treeNode.Tag as ProjectFolderDTO;
-            if (folderDTO != null)
-            {
-
-                string resultPath = folderDTO.StrDirPath;
-                // Same mapping as in TransDownload, except that the fetch-area segment under the
-                // design root is the part replaced by strBindPath.
-                resultPath = resultPath.Replace(GlobalData.g_strDesignRootPath + "\\提资区", strBindPath);
-                resultPath.CreatFolder();
-                List<ResultDrawingDTO> dtoList = new List<ResultDrawingDTO>();
-                foreach (TreeNode childeNode in treeNode.Nodes)
-                {
-                    ProjectFolderDTO childeFolder = childeNode.Tag as ProjectFolderDTO;
-                    if (childeFolder != null)
-                    {
-                        FetchTransDownload(childeNode, strBindPath);
-                    }
-                    ResultDrawingDTO resultDTO = childeNode.Tag as ResultDrawingDTO;
-                    if (resultDTO != null)
-                    {
-
-                        dtoList.Add(resultDTO);
-                        foreach (TreeNode node in childeNode.Nodes)
-                        {
-                            resultDTO = node.Tag as ResultDrawingDTO;
-                            dtoList.Add(resultDTO);
-                        }
-                    }
-                }
-                FunctionLogic.ResultDTOsBindDownload(dtoList, resultPath, true);
-            }
-            else
-            {
-
-                List<ResultDrawingDTO> dtoList = new List<ResultDrawingDTO>();
-                ResultDrawingDTO resultDTO = treeNode.Tag as ResultDrawingDTO;
-                if (resultDTO != null)
-                {
-
-                    dtoList.Add(resultDTO);
-                    foreach (TreeNode node in treeNode.Nodes)
-                    {
-                        resultDTO = node.Tag as ResultDrawingDTO;
-                        dtoList.Add(resultDTO);
-                    }
-                }
-                FunctionLogic.ResultDTOsBindDownload(dtoList, strBindPath, true);
-            }
+        private static List<string> FetchTransDownload(TreeNode treeNode, string strBindPath)
+        {
+            // Same walk as in TransDownload, except that the fetch-area segment under the design
+            // root is the part replaced by strBindPath.
+            List<string> failedList = new List<string>();
+            ElectricityBindDownloadBranch(treeNode, GlobalData.g_strDesignRootPath + "\\提资区", strBindPath, failedList);
+            return failedList;
         }
 
         //ECCN----ECCN对话框中   删除设计文件methods
